The shop screen is all or nothing. Whenever it opens, or a shop response arrives, every hero, skill, special and gold entry is put on show, so a screen that wants to send the player to skills alone has no way to do it.

Let callers open the shop, or request its data, for a single kind of entry, switch between one kind and the whole shop, and ask whether a given kind has entries. A kind the shop does not carry should give the whole shop. Ordinary opening and requesting must still show everything, and a reset must forget the narrowing.

Today nothing in the manager carries the idea of showing part of the shop. When a response is handled, each clone is filled through `updateShopDataChange`, its label is registered, and then `sui.show(true)` runs with a constant. The local `ot` already holds the entry's kind at that point, but it has no influence on whether the clone is visible. `openShop` is equally blunt: it sets the `ShopMenu` state and does nothing else.

The need is therefore a small piece of state that says which kind is wanted, and one place that turns it into calls to `show`. I want that state to outlive a response, because a caller who asks for skills and then waits for the server expects skills when the answer comes. A parameter on the opening call alone would be lost by then.

I hold the state as a nullable `ObjectType`, with null meaning the whole shop. A set of hidden kinds would be more general, but the wish here is one kind or all of them, and a set raises questions about combinations that no caller has. With null as the starting value, the expression passed to `show` is true for every entry until somebody narrows the shop.

To switch while entries already exist, I need to know the kind of each clone. The logic maps are split by kind, but they hold `ShopLogic`, and getting from there to the clone means going through `uiMap` by id. I don't want to depend on what `FindOne` does for an entry that never got a clone, so I record the kind directly against the `ShopUI`. The record is made after the switch on `ot`, in the block that already sets the scale, so it only covers clones that have been accepted.

Hiding is done per entry with `show`, since that is the method the response handling already uses. Switching the grid objects off would be shorter, but it would bring in a second way of controlling visibility, and the next `show(true)` on an entry would know nothing of it. Because every kind has a grid of its own, hiding a whole kind cannot leave holes between entries of another kind.

The grids still need a nudge after a switch. A grid laid out while its entries are hidden may have skipped them, depending on how it is set up, so entries that reappear could sit in the wrong places. The response handling already sets `repositionNow` on all four grids, and I move those four assignments into a helper that both paths use. When no entries are recorded, the switch stops before touching the grids, so asking for a kind before any data has arrived is harmless even if the grids are not ready.

Plain opening and plain requesting have to mean the whole shop. Otherwise a narrowing from one screen would leak into the next ordinary visit, and the player would wonder where the heroes went. Both therefore lift the narrowing first. `LoginModel` calls `requestShopData()` without arguments, and that call keeps its form and sends the same request; if nothing was narrowed, lifting it returns at once because the wanted value is already null.

For narrowed requests I use a separate method name rather than an overload. `openShop` takes a `UnityEngine.Object`, which suggests it is probably handed to a button callback somewhere, and distinct names keep method references of that sort unambiguous. The request itself stays the same message: the server is not told about the kind, and the full list still comes back. That keeps the protocol alone and lets the player switch kinds later without another round trip.

Take a response with one hero entry and one skill entry. Under the present lines both reach `show(true)`, whatever the caller had in mind. Under the new ones, after a request for `ObjectType.Skill`, the hero entry gets `show(false)` and the skill entry gets `show(true)`; both are still built, counted and placed under their parents. If `openShop` is called afterwards, the wanted kind goes back to null, both entries receive `show(true)`, the grids are flagged, and then the menu state is set.

The two teardown blocks, one at the start of `responseShopData` and one in `reset`, are the same code. The kind record has to be emptied with the clones in both cases, because calling `show` on a destroyed clone would fail. I would rather not keep a further step in step across two copies, so both use one private method. What still separates them is the narrowing: a response must keep it, as it is often the answer to a narrowed request, while `reset` drops it. In `reset` the entries go first, so lifting the narrowing there only changes the field.

A kind with no place in the shop needs a decision, since `ObjectType` probably has members beyond the four used here. Narrowing to such a kind would hide every entry and leave a blank screen, so I treat it as a request for the whole shop. A kind the shop does carry but for which the server sent nothing is a different matter: the screen really is empty for that kind, and quietly showing something else would mislead.

For that second case a caller should be able to find out beforehand. The existing `dataEmpty()` answers for heroes, skills and specials together and leaves gold out, so it cannot say whether skills alone are missing. I add a form that takes the kind and looks at that one map, with gold included when gold is what is asked about. The version without arguments keeps its exact expression, so its callers get the same answer as before.

One thing needs checking against the menu code: whether setting the `ShopMenu` state activates its children wholesale. The response handling already calls `show` before it sets the state, and I keep that order for narrowed opening, so the two paths at least behave alike. If the menu did reactivate everything, the hidden entries would come back and the order would have to be reconsidered. I should also confirm that `updateData` on a logic object does not make its entry visible by itself.

A test should pin down that a narrowed request followed by a mixed response shows only the wanted kind, and that a second response keeps it so. It should check that `openShop` and `requestShopData` each bring every entry back, that `reset` forgets the kind, and that an unsupported kind gives the whole shop. With no narrowing at all, every entry must still receive `show(true)`. The emptiness question deserves a case with only gold entries: the version without arguments says true, while the one asked about gold says false.

@@ -34,6 +34,16 @@
     private MultiDictionary<int, ShopLogic> itemMap = new MultiDictionary<int, ShopLogic>();
     private MultiDictionary<int, ShopLogic> goldMap = new MultiDictionary<int, ShopLogic>();
 
+    /// <summary>
+    /// The kind of every cloned entry, so that entries of one kind can be shown or hidden together.
+    /// </summary>
+    private Dictionary<ShopUI, ObjectType> entryKinds = new Dictionary<ShopUI, ObjectType>();
+
+    /// <summary>
+    /// The only kind on show, or null when the whole shop is shown.
+    /// </summary>
+    private ObjectType? onlyKind = null;
+
     public void init()
     {
         roleUI = Singleton<MenuManager>.Instance.getControl<ShopUI>(typeof(ShopMenu), "shop_rolebase");
@@ -46,9 +56,69 @@
 
     public void openShop(UnityEngine.Object o)
     {
+        showAllKinds();
         Singleton<MenuManager>.Instance.setState<ShopMenu>();
     }
 
+    /// <summary>
+    /// Opens the shop with the entries of one kind only.
+    /// </summary>
+    public void openShopByKind(ObjectType kind)
+    {
+        showKind(kind);
+        Singleton<MenuManager>.Instance.setState<ShopMenu>();
+    }
+
+    /// <summary>
+    /// Narrows the shop to one kind, for later responses too. A kind that the shop does not carry
+    /// shows everything, so the screen is not left blank.
+    /// </summary>
+    public void showKind(ObjectType kind)
+    {
+        if (findMap(kind) == null)
+        {
+            showAllKinds();
+            return;
+        }
+        applyKind(kind);
+    }
+
+    public void showAllKinds()
+    {
+        applyKind(null);
+    }
+
+    private void applyKind(ObjectType? kind)
+    {
+        if (onlyKind == kind)
+        {
+            return;
+        }
+        onlyKind = kind;
+        if (entryKinds.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<ShopUI, ObjectType> entry in entryKinds)
+        {
+            entry.Key.show(isKindShown(entry.Value));
+        }
+        repositionGrids();
+    }
+
+    private bool isKindShown(ObjectType kind)
+    {
+        return onlyKind == null || onlyKind.Value == kind;
+    }
+
+    private void repositionGrids()
+    {
+        roleGird.repositionNow = true;
+        skillGird.repositionNow = true;
+        itemGird.repositionNow = true;
+        goldGird.repositionNow = true;
+    }
+
     void _cbMainGold(int g)
     {
         mygold.setTxt(g);
@@ -63,9 +133,27 @@
     }
 
     /// <summary>
+    /// Requests the shop data and shows the whole shop.
+    /// </summary>
+    public void requestShopData()
+    {
+        showAllKinds();
+        sendShopRequest();
+    }
+
+    /// <summary>
+    /// The server still sends every kind; only the entries of the given kind are shown.
+    /// </summary>
+    public void requestShopDataByKind(ObjectType kind)
+    {
+        showKind(kind);
+        sendShopRequest();
+    }
+
+    /// <summary>
     /// The label shows the current gold at once, before any MainGold broadcast arrives.
     /// </summary>
-    public void requestShopData()
+    private void sendShopRequest()
     {
         _cbMainGold(MainCharacter.Instance.Gold);
         ProtoBuf.IExtensible p = CCommandPool.Instance.GetProto(typeof(RequestShopData));
@@ -77,16 +165,7 @@
     /// </summary>
     public void responseShopData(ResponseShopData rev)
     {
-        heroMap.Clear();
-        skillMap.Clear();
-        itemMap.Clear();
-        goldMap.Clear();
-
-        foreach (var item in uiMap.KeyList)
-        {
-            UnityEngine.GameObject.Destroy(uiMap.FindOne(item).gameObject);
-        }
-        uiMap.Clear();
+        clearEntries();
 
         foreach (ResponseShopData.ShopData item in rev.shopDataList)
         {
@@ -121,7 +200,7 @@
                 uiMap.Add(logic.Id, sui);
                 sui.updateShopDataChange(logic);
                 Singleton<MenuManager>.Instance.addLabel(sui.tips);
-                sui.show(true);
+                sui.show(isKindShown(ot));
             }
 
             switch (ot)
@@ -168,6 +247,7 @@
             }
             if(sui != null)
             {
+                entryKinds[sui] = ot;
                 sui.transform.localScale = Vector3.one;
                 // Each clone is dragged by the UIDraggablePanel on its grid's parent, so every
                 // grid must sit directly under such a panel.
@@ -179,10 +259,7 @@
 		{
         	Messager.Broadcast<int>(MainEType.IABSku.ToString(),-1);
 		}
-        roleGird.repositionNow = true;
-        skillGird.repositionNow = true;
-        itemGird.repositionNow = true;
-        goldGird.repositionNow = true;
+        repositionGrids();
         Debug.Log("隐藏菊花：responseShopData");
         MirebexReciver.netConnectedUI(string.Empty, false);
         Singleton<MenuManager>.Instance.setState<ShopMenu>();
@@ -198,20 +275,56 @@
     }
 
     /// <summary>
-    /// The same teardown as at the start of responseShopData, without building anything new.
+    /// Tells whether one kind has no entries; gold is counted here when it is the kind asked for.
+    /// </summary>
+    public bool dataEmpty(ObjectType kind)
+    {
+        MultiDictionary<int, ShopLogic> map = findMap(kind);
+        return map == null || map.Count == 0;
+    }
+
+    /// <summary>
+    /// The entries of one kind, or null for a kind that the shop does not carry.
+    /// </summary>
+    private MultiDictionary<int, ShopLogic> findMap(ObjectType kind)
+    {
+        switch (kind)
+        {
+            case ObjectType.Hero:
+                return heroMap;
+            case ObjectType.Skill:
+                return skillMap;
+            case ObjectType.Special:
+                return itemMap;
+            case ObjectType.Gold:
+                return goldMap;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The same teardown as at the start of responseShopData, without building anything new. The
+    /// shop is no longer narrowed to one kind afterwards.
     /// </summary>
     public void reset()
+    {
+        clearEntries();
+        showAllKinds();
+    }
+
+    private void clearEntries()
     {
         heroMap.Clear();
         skillMap.Clear();
         itemMap.Clear();
         goldMap.Clear();
+        entryKinds.Clear();
         foreach (var item in uiMap.KeyList)
         {
             UnityEngine.GameObject.Destroy(uiMap.FindOne(item).gameObject);
         }
         uiMap.Clear();
-
     }
 
     /// <summary>
